One listened clip can carry only one trail stretch, given by 条带开始时间 and 条带结束时间. An attack with two or three swings in one clip therefore cannot trail each swing separately. The single stretch also misbehaves: once the end time passes while the clip is still playing, a new trail appears straight away and is faded out again, over and over.

Let designers set any number of further start/end stretches on the component. Each should show one trail, only while the clip's scaled time is inside it, with nothing between or after them. Components with no further stretches keep their current settings.

The component knows one pair of times. When no trail is live, it compares state.time * state.speed with 条带开始时间 and spawns once that is reached. When a trail is live, it compares the same product with 条带结束时间 and hands the trail to the fading lists. Nothing can describe a second swing later in the same clip, so a combo clip gets either one trail stretched across the pauses or a trail on one swing only.

Before adding more stretches I have to deal with how the single one ends. The spawn test looks only at the start time. Releasing the trail sets mLastTrailAnimName back to string.Empty, so on the next frame the spawn test runs again, and a time past the end is also past the start. A fresh trail is created, and the frame after that the end test releases it. The header comment says the clip is forced to play clamped each frame, so it probably remains playing well past the end time and the cycle goes on.

Take a start of 0.2 and an end of 0.5 at speed 1. At 0.5 the present code releases the trail. On the next frame, at about 0.52, the name is empty and 0.52 is at least 0.2, so it spawns another; one frame later that one is released too. With a second swing set from 0.9 to 1.2, the gap between 0.5 and 0.9 would be full of these flickers, so the feature is worthless unless spawning also respects the end.

So I want the spawn question to be "which window is the clip inside right now" instead of "has the start been reached". A window holds a time when its start is 0 or less or has been reached, and its end is 0 or less or has not been reached. Those are the same comparisons the present code makes for start and end, only asked together. In the example, 0.52 is in no window and nothing spawns; 0.9 is in the second window and one trail spawns; at 1.2 it is released and nothing follows.

The alternative I consider is a counter that moves to the next window each time a trail is released. It would stop the flicker too, but it needs to know when the clip is replayed from the beginning so that it can go back to the first window, and that means remembering the previous time and guessing what a backward jump means. Looking the window up from the current time needs none of that. If something rewinds the clip after the last window, the first window simply matches again, much as the start test does today.

For the setting itself I use an array of Vector2 with x as start and y as end. A small serializable class would give nicer labels, but each entry is only two numbers, and Vector2 is already drawn by the Inspector and cannot be null inside an array. The existing pair keeps its fields and its meaning and becomes window 0, so existing prefabs and scenes need no conversion. The array starts out empty in the field initialiser, which matters because the component is also created from code: a test adds it to a bare GameObject named "weapon" with AddComponent, and that has to go on working.

A live trail needs to know which window it belongs to, because its end is no longer always 条带结束时间. I keep an index beside mLastTrailAnimName, written at the moment the name is recorded. The release test then asks whether that particular window has ended. For window 0 this is exactly the old comparison, including the rule that an end of 0 or less never ends the trail by time.

There is one more reason to release: the clip's time is now inside a different window. It covers a rewind from the second swing into the first, where the second window has not ended but its trail no longer belongs. It also gives overlaps a defined result. The lookup returns the lowest matching index, so the original pair wins over the array and earlier entries win over later ones. With no extra entries the lookup can only answer 0 or nothing, so this condition never fires, and a rewind in the middle of a single trail leaves that trail alive as it does now.

The default pair deserves a comment. With 条带开始时间 and 条带结束时间 both 0, window 0 is open all the time and always wins, so extra entries never show. I do not want to treat 0 and 0 as "unused" once the array has entries, because that would give the same two values different meanings depending on another field. Stating that the first pair needs an end time is simpler and matches how an open end already works.

Checking both ends at spawn has a cost. Today a window narrower than one frame still produces a trail, since only the start is checked. Under the new rule a window from 0.500 to 0.505 is missed if no frame lands in it, and a window whose end is at or before its start, with that end above 0, shows nothing. Such a trail would have been released on the next playing frame anyway, so I accept this; it follows directly from showing a trail only inside its window.

Windows that touch, such as 0.2 to 0.5 followed by 0.5 to 0.8, also work. At 0.5 the first has ended, because the end is exclusive, and its trail is released. The second spawns on the next frame, because spawning and releasing sit in opposite branches of the same if. A gap of one frame while the old trail is fading is not worth restructuring the method for. If someone shrinks the array in the Inspector during play, the stored index may point past its end; I treat that window as ended so the trail fades normally instead of the lookup throwing.

The release steps are written out twice, once for the end time and once for a clip that stopped or is missing. Both call FadeOut, append to mFadeOutingTrails and mFadeOutTimers together, and clear mTrail and the name. Since I am rewriting the first of them, I move the steps into one private method used by both, which keeps the two lists growing in step from a single place. The header comment also has to change, because it says a trail is spawned whenever the start time is reached.

Tests should pin down the window choice above all. With 0.2 to 0.5 and an extra 0.9 to 1.2 at speed 1, times of 0.3, 0.6, 1.0 and 1.3 should give a trail, none, a trail and none. Time 0.4 at speed 1.5 gives 0.6 and should also fall in the gap. Two further cases are worth having: an end of 0 keeps the trail for as long as the clip plays, and rewinding after the last window brings the first trail back. These need a real Animation and the trail prefab, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Drives a trail tied to one clip of an Animation. Each frame it forces the clip to play clamped.
- * Once the clip's scaled time reaches the start time, it spawns a trail prefab under this object.
- * When the end time passes or the clip stops, it hands the trail to a fade-out list. Fading trails
+ * When the clip's scaled time is inside a trail window (the start/end pair or one of the extra
+ * ones), it spawns one trail prefab under this object. When that window ends, another window takes
+ * over or the clip stops, it hands the trail to a fade-out list. Fading trails
  * are ticked and counted down from 拖尾时间, then cleared and destroyed, and the live trail is ticked
  * last.
  */
@@ -19,12 +20,23 @@
         public float 条带结束时间 = 0f;
         public float 拖尾时间 = 0f;
         public float 拖尾高度 = 0f;
+        /// <summary>
+        /// Further trail windows in the same clip, x is the start and y the end, with the same
+        /// meaning as 条带开始时间 and 条带结束时间. That pair is always the first window and wins any
+        /// overlap, so it needs an end time for later windows to show.
+        /// </summary>
+        public Vector2[] 附加条带时间段 = new Vector2[0];
 
         private WeaponTrail mTrail;
         /// <summary>
         /// Empty means no live trail. It holds the clip name while mTrail exists.
         /// </summary>
         private string mLastTrailAnimName = string.Empty;
+        /// <summary>
+        /// Window of the live trail: 0 is the start/end pair, n is entry n - 1 of 附加条带时间段.
+        /// Only meaningful while mTrail exists.
+        /// </summary>
+        private int mTrailWindow = 0;
 
         /// <summary>
         /// Parallel to mFadeOutTimers: index i there is the seconds left for trail i, so both lists
@@ -51,17 +63,19 @@
 
             if (null != state && 生物动作实例.IsPlaying(监听动作名))
             {
+                float scaledTime = state.time * state.speed;
+                int window = FindWindow(scaledTime);
                 if (mLastTrailAnimName == string.Empty)
                 {
-                    // 判断开始条带时间是否达到
-                    if (条带开始时间 <= 0f ||
-                        state.time * state.speed >= 条带开始时间)
+                    // 判断当前时间是否在某个条带时间段内
+                    if (window >= 0)
                     {
 
-                        // Reached when 条带开始时间 is 0 or less, or when time times speed reaches it,
-                        // e.g. time 0.4 at speed 1.5 gives 0.6, which passes 0.5. Recording the
-                        // name first blocks a second spawn on later frames.
+                        // Windows are compared with time times speed, e.g. time 0.4 at speed 1.5
+                        // gives 0.6, which is inside 0.5 to 0.8. Recording the name first blocks
+                        // a second spawn on later frames.
                         mLastTrailAnimName = 监听动作名;
+                        mTrailWindow = window;
                         GameObject trailSrc = Resources.LoadAssetAtPath("Assets/Editor/PrefabObject/Effect/通用条带对象.prefab", typeof(GameObject)) as GameObject;
                         GameObject go = Instantiate(trailSrc) as GameObject;
                         go.SetActive(true);
@@ -81,17 +95,13 @@
                 }
                 else
                 {
-                    // 检查是否已经超过条带结束时间
-                    if (条带结束时间 > 0f &&
-                        state.time * state.speed >= 条带结束时间)
+                    // 检查当前时间段是否已经结束，或者已进入另一个时间段
+                    if (HasWindowEnded(mTrailWindow, scaledTime) ||
+                        (window >= 0 && window != mTrailWindow))
                     {
-                        // With 条带结束时间 at 0 or less this branch never fires, and the trail lasts
-                        // until the clip stops playing or is missing.
-                        mTrail.FadeOut(拖尾时间);
-                        mFadeOutingTrails.Add(mTrail);
-                        mFadeOutTimers.Add(拖尾时间);
-                        mTrail = null;
-                        mLastTrailAnimName = string.Empty;
+                        // A window with an end of 0 or less never ends by time. Its trail lasts until
+                        // another window takes over, or the clip stops playing or is missing.
+                        ReleaseTrail();
                     }
                 }
             }
@@ -99,11 +109,7 @@
             {
                 // The clip stopped or is missing while a trail is still live, so it fades out the
                 // same way.
-                mTrail.FadeOut(拖尾时间);
-                mFadeOutingTrails.Add(mTrail);
-                mFadeOutTimers.Add(拖尾时间);
-                mTrail = null;
-                mLastTrailAnimName = string.Empty;
+                ReleaseTrail();
             }
 
             // 检查消失中的拖尾
@@ -140,5 +146,45 @@
                 mTrail.UpdateTrail(Time.time, Time.deltaTime);
             }
         }
+
+        /// <summary>
+        /// First window that contains the scaled time, or -1 when it is in none of them.
+        /// </summary>
+        private int FindWindow(float scaledTime)
+        {
+            for (int window = 0; window <= 附加条带时间段.Length; ++window)
+            {
+                float start = window == 0 ? 条带开始时间 : 附加条带时间段[window - 1].x;
+                if ((start <= 0f || scaledTime >= start) && !HasWindowEnded(window, scaledTime))
+                {
+                    return window;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasWindowEnded(int window, float scaledTime)
+        {
+            if (window > 附加条带时间段.Length)
+            {
+                // The entry was removed in the Inspector while its trail was live.
+                return true;
+            }
+
+            float end = window == 0 ? 条带结束时间 : 附加条带时间段[window - 1].y;
+            return end > 0f && scaledTime >= end;
+        }
+
+        /// <summary>
+        /// Starts fading the live trail and moves it to the fade-out lists.
+        /// </summary>
+        private void ReleaseTrail()
+        {
+            mTrail.FadeOut(拖尾时间);
+            mFadeOutingTrails.Add(mTrail);
+            mFadeOutTimers.Add(拖尾时间);
+            mTrail = null;
+            mLastTrailAnimName = string.Empty;
+        }
     }
 }
